The method that fits a system-font label in this component is one long block that mixes two jobs. It works out the label's maximum width and recomputes the font size from the text. The font-size part has an if/else-if/else where two branches are identical, and a local in the screen-width calculation shadows the public `maxLabelWidth` field. This makes the sizing rules hard to read and easy to break. The code should be reorganised so each rule reads once and plainly. Widths and font sizes must stay exactly what they are today for every input.

`UpdateMaxWidth` is the only real work this component does. It runs from `Update` every frame and from `Awake` and `Start`. Inside one method body it does two unrelated things. First, when `_label.MaxWidthPixels` differs from `_lastMaxWidthPixels`, it decides on a width and writes it to the label. Second, when `modifyFontSize` is on and the text has changed, it records the text, captures the first positive font size as a ceiling, and recomputes `FontSize` from the character count. Both jobs sit in one deeply nested block. To follow either rule you read past the other.

The width job begins with `maxWidth = maxLabelWidth`. Only when that is zero or less does it look up the camera and the `UIRoot`. Only when both are found does it replace the value with `CalculateMaxWidth()`. Otherwise the non-positive value is written as it is. That logic is really a function from settings to an int, but it is written as a mutable local threaded through nested ifs. Returning early for the positive case states the rule more directly: a fixed width wins, the screen-derived width applies only when lookups succeed, and otherwise the original value falls through.

The font-size job has the clearest duplication. After the `labelLength <= 0` case, there is an `else if (lengthOneFontGlyph > _label.MaxWidthPixels)` branch and an `else` branch. Both assign `Mathf.Clamp(_label.MaxWidthPixels/labelLength, 1, _initialFontSize)`. So the comparison against `lengthOneFontGlyph` has no effect on the result, and `lengthOneFontGlyph` is computed only to feed a test that changes nothing. A reader has to check both branches character by character to see that they match. The clamp to `_initialFontSize` already handles the "fits comfortably" case, because a large quotient is capped at the initial size. The four-line way of getting `labelLength` from `string.IsNullOrEmpty` is also just a conditional expression.

I plan to split the method along its two jobs. `UpdateMaxWidth` stays public with the same name and signature, since other code or scene setups may call it. It will keep its two guarding conditions exactly as they are. The width guard compares `MaxWidthPixels` with `_lastMaxWidthPixels`. The font guard tests `modifyFontSize` and compares `_label.Text` with `_lastText`, and the `_lastText` assignment stays in place. The body of the first branch becomes a single assignment from a protected helper that returns the resolved width. The body of the second becomes a call to a protected helper that updates the font size. The ordering is unchanged: the width is written before the font size is computed, so the font computation still reads the freshly written `MaxWidthPixels`.

For the font size I want two layers. The outer helper does the stateful part. It captures `_initialFontSize` from the first positive `FontSize`, bails out if there is still no positive ceiling, and writes `FontSize` only when the value differs. That write-only-on-change behaviour matters, because setting `FontSize` on the label probably triggers a rebuild, so I keep the `!=` check. The inner helper is pure given `_initialFontSize`. It takes the text and the width and returns the size: the initial size for empty or null text, and otherwise the clamped integer quotient. Passing the width in, rather than reading `_label.MaxWidthPixels` inside, keeps the computation easy to reason about and easy to test in isolation.

I considered simply deleting the redundant `else if` in place and leaving everything else inline. That removes the duplicate assignment but leaves the long mixed method and the mutable `maxWidth` local. The aim is that each sizing rule reads once. Separating the width rule from the font rule does that with little risk, because each piece moves verbatim in meaning.

The shadowing in `CalculateMaxWidth` is a smaller but real trap. It declares `float maxLabelWidth` while the class has a public `int maxLabelWidth`. Inside that method the name refers to the local, so the code is correct. But anyone editing it who wants the field gets the local instead. Renaming the local to `width` removes the ambiguity without changing the arithmetic: `adjustWidth * relativeScreenWidth + pixelOffsetX`, then `Mathf.CeilToInt`.

Now for behaviour with concrete values. Take `_initialFontSize` 32, a 12-character text and `MaxWidthPixels` 300. Today `lengthOneFontGlyph` is 384, which exceeds 300, so the `else if` branch gives `Clamp(300/12, 1, 32)` = `Clamp(25, 1, 32)` = 25. With the new lines the single expression yields the same 25. For a 5-character text, today the `else` branch runs because 160 is not above 300, giving `Clamp(60, 1, 32)` = 32. The new code computes the same clamp and also gets 32. Empty text gives 32 in both.

A less obvious case is a non-positive width. If `maxLabelWidth` is 0 and the camera lookup fails, 0 is written to `MaxWidthPixels`. With 12 characters the quotient is 0 and the clamp lifts it to 1, both today and after the change. With a negative width such as -10, `-10/12` is 0 under C# truncating division, and the result is again 1. The new helper keeps `Mathf.Clamp` with the same bounds, so these edge values do not move.

For the width resolver, a positive `maxLabelWidth` such as 300 returns 300 immediately. Today that path also skips the camera and root lookups, because the `maxWidth <= 0` test fails. So not touching `uiCamera` and `mRoot` in that case is preserved. For zero or below, the lookups run in the same order with the same `NGUITools` calls. The `_label != null` part of the condition is kept even though the caller already dereferences `_label`, so the result is identical. When any lookup fails, the method returns `maxLabelWidth` itself, which equals the `maxWidth` local the old code would have written. The existing comment about non-positive values being written as they are becomes a comment about them being returned as they are, so it stays true.

The `_lastMaxWidthPixels` comparison is kept exactly, even though it looks like it fires on nearly every frame. That constant re-evaluation is probably what lets the label follow window resizes, as the class header promises. Tightening it would be a behaviour change, not a simplification. For the same reason `_lastText` keeps being set before the font computation, and the initial-size capture stays ahead of the size calculation.

The comments that explain the arithmetic move with it. The worked example (size 32, twelve characters, limit 300, result 25; five characters giving 60 clamped to 32; empty text keeping the initial size) and the note about integer division flooring both go onto the pure font-size helper, where they stay accurate. The terse `JP:サイズ。` marker goes away, because the helper's doc comment now says what that block does.

A test should pin down the font-size helper directly. It should cover an initial size of 32 with lengths 0, 5 and 12 at width 300, expecting 32, 32 and 25. It should also cover widths of 0 and -10 with length 12, both expecting 1. For the width resolver, a positive `maxLabelWidth` should come back unchanged without any camera present, and a non-positive value with no camera should come back as itself. Finally, an integration check in the editor should confirm that `FontSize` is assigned only when the computed value differs from the current one.

@@ -76,77 +76,82 @@
 	{
 		if ( _label.MaxWidthPixels != _lastMaxWidthPixels)
 		{
-			// 長さの最大値
-			int maxWidth = maxLabelWidth;
-			// Zero or less means the width is derived from the screen; if the camera or root
-			// cannot be found, the non-positive value is written as it is.
-			if ( maxWidth <= 0)
-			{
-				if (uiCamera == null)
-				{
-					uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-				}
-				if (mRoot == null)
-				{
-					mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
-				}
-				if (uiCamera != null && mRoot != null && _label != null)
-				{
-					maxWidth	= CalculateMaxWidth() ;
-				}
-			}
-			_label.MaxWidthPixels	= maxWidth;
+			_label.MaxWidthPixels	= ResolveMaxWidth();
 		}
 
 		if (modifyFontSize && _label.Text != _lastText)
 		{
 			_lastText	= _label.Text;
-			// The first positive size seen becomes the ceiling, so later shrinking never lowers
-			// the reference size.
-			if (_initialFontSize <= 0 && _label.FontSize > 0)
-			{
-				_initialFontSize = _label.FontSize;
-			}
-			
-			// JP:サイズ。 
-			if (_initialFontSize > 0)
-			{
-				int labelLength;
-				if(string.IsNullOrEmpty(_lastText))
-				{
-					labelLength		= 0;
-				}
-				else
-				{
-					labelLength		= _lastText.Length;
-				}
-				
-				// Assumes each character is as wide as the font size. Example: size 32 and 12
-				// characters give 384; with a limit of 300, the new size is 300 / 12 = 25. Five
-				// characters give 60, which is clamped to 32. Empty text keeps the initial size.
-				int lengthOneFontGlyph	= _initialFontSize*labelLength;
-				int newFontSize;
-				if (labelLength <= 0)
-				{
-					newFontSize		= _initialFontSize;
-				}
-				else if (lengthOneFontGlyph > _label.MaxWidthPixels)
-				{
-					// Integer division floors the result, and the clamp keeps the size between 1
-					// and the initial size.
-					newFontSize		= Mathf.Clamp(_label.MaxWidthPixels/labelLength, 1, _initialFontSize);
-				}
-				else
-				{
-					newFontSize		= Mathf.Clamp(_label.MaxWidthPixels/labelLength, 1, _initialFontSize);
-				}
-				if ( _label.FontSize != newFontSize)
-				{
-					_label.FontSize = newFontSize;
-				}
-			}
+			UpdateFontSize();
+		}
+	}
 
+	/**
+	 * 設定からラベルの最大長を求める
+	 * maxLabelWidthが0以下の場合は画面幅から求める
+	 */
+	protected int ResolveMaxWidth()
+	{
+		if (maxLabelWidth > 0)
+		{
+			return maxLabelWidth;
 		}
+		// Zero or less means the width is derived from the screen; if the camera or root
+		// cannot be found, the non-positive value is returned as it is.
+		if (uiCamera == null)
+		{
+			uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		}
+		if (mRoot == null)
+		{
+			mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+		}
+		if (uiCamera != null && mRoot != null && _label != null)
+		{
+			return CalculateMaxWidth();
+		}
+		return maxLabelWidth;
+	}
+
+	/**
+	 * 現在の文字列と最大長からフォントサイズを更新する
+	 */
+	protected void UpdateFontSize()
+	{
+		// The first positive size seen becomes the ceiling, so later shrinking never lowers
+		// the reference size.
+		if (_initialFontSize <= 0 && _label.FontSize > 0)
+		{
+			_initialFontSize = _label.FontSize;
+		}
+		if (_initialFontSize <= 0)
+		{
+			return;
+		}
+
+		int newFontSize = CalculateFontSize(_lastText, _label.MaxWidthPixels);
+		if ( _label.FontSize != newFontSize)
+		{
+			_label.FontSize = newFontSize;
+		}
+	}
+
+	/**
+	 * 文字列と最大長から収まるフォントサイズを求める
+	 */
+	protected int CalculateFontSize(string text, int maxWidth)
+	{
+		int labelLength = string.IsNullOrEmpty(text) ? 0 : text.Length;
+		// Assumes each character is as wide as the font size. Example: size 32 and 12
+		// characters give 384; with a limit of 300, the new size is 300 / 12 = 25. Five
+		// characters give 60, which is clamped to 32. Empty text keeps the initial size.
+		if (labelLength <= 0)
+		{
+			return _initialFontSize;
+		}
+		// Integer division floors the result, and the clamp keeps the size between 1
+		// and the initial size.
+		return Mathf.Clamp(maxWidth/labelLength, 1, _initialFontSize);
 	}
 
 	/**
@@ -164,7 +169,7 @@
 			adjustWidth *= factor;
 		}
 		
-		float maxLabelWidth = adjustWidth * relativeScreenWidth + pixelOffsetX;
-		return Mathf.CeilToInt(maxLabelWidth);
+		float width = adjustWidth * relativeScreenWidth + pixelOffsetX;
+		return Mathf.CeilToInt(width);
 	}
 }
